The deposit picker gives users no way to look for a deposit. With long lists they have to scroll the debtor's deposits and then switch to the unassigned page and scroll again, often without knowing which page holds the one they want.

Let the user type part of a deposit number, description or, for unassigned deposits, debtor name, and be taken to the matching row on whichever page it sits, with repeated searches stepping through further matches. Say so when nothing matches. Enter should search while the user is typing there and confirm otherwise. What callers pass and receive must not change.

The dialog offers two grids on two tab pages and, below them, OK and Cancel. The only code that moves to a particular row is Preselect, and it does so by key: it compares each row's DocKey with myDepositDocKey, brings the page to the front and focuses the row. A user never sees a DocKey, though. What they have in hand is a deposit number or a few words of a description, and nothing in the window accepts that.

The two pages make this worse than an ordinary long list. Someone looking for a deposit has to decide first whether it belongs to the debtor or is still unassigned, and if the guess is wrong they read the first grid to the end before trying the second. A search that covers both pages removes that guess, which is the real gain here.

I consider filtering the grids against moving the focus, and I choose moving the focus. A filter on the page in front would still leave the user wondering about the other page, and a filter left standing could hide rows the user later expects to see. Moving the focus also fits what OK already does: it reads DocKey from the focused row of the tab in front. If a search brings the right page forward and focuses the right row, OK takes that deposit without having to know that a search took place.

That makes the tail of Preselect the natural thing to share. Selecting the page and setting FocusedRowHandle become a small FocusRow method that both the preselection and the search call. Preselect keeps its comparison and its true or false result, so opening the dialog with an existing key behaves as it does today.

The search looks at DocNo, Description and DebtorName. Only the unassigned page has a DebtorName column, so I ask the view for each column by field name and skip one that is absent. I leave out the date and the outstanding amount, because a short piece of a number would hit them constantly and send the user to rows that have nothing to do with the deposit number they typed. Comparing the display text, ignoring case under the current culture, means the user matches what is on the screen, and an empty description simply does not match.

The order of the search matters. It starts on the page in front at the focused row, runs to the end of that page, goes through the other page from its top, and finally comes back to the rows it skipped on the front page. Every row is visited at most once, and the wrap means the starting position never hides a match. A negative FocusedRowHandle means that no data row is focused, for instance in an empty grid, and then the search begins at row 0.

Repeating needs one more piece of state. If every search began after the focused row, the first search would pass over a match the user is already standing on. If every search began at the focused row, a repeat would never move. So I remember the text of the last search that found something: new text includes the focused row, and the same text starts one row later. The comparison of the two texts is case-sensitive, so retyping in another case counts as a new search, which at worst stays on the current row once.

As an example, say the debtor's page holds ADV-001, ADV-002 and ADV-010, the unassigned page holds ADV-104 as its first row, the first page is in front with row 0 focused, and no description contains the text. Today the user who wants ADV-104 has to click the second tab and find it by eye. With the search, typing adv-104 scans rows 0 to 2 without a hit, moves on to the other page, matches its row 0 and shows that page with the row focused. OK then picks it.

With the same data and the text ADV-0, the first search stays on ADV-001 at row 0, because that row matches and the text is new. The next one goes to row 1, and the one after that to row 2. A fourth starts at index 3, which is the end of the page, finds nothing in ADV-104, wraps and returns to row 0.

Enter needs care. AcceptButton is okButton for the whole form, so Enter in a text box would confirm whichever row happens to be focused and close the dialog, precisely when the user expects a search. I switch AcceptButton to the find button when the box gets the focus and back to okButton when it leaves. That is why the two buttons become fields instead of constructor locals. The comment beside AcceptButton currently says Enter always goes through the OK check, so it has to be reworded.

I place the find panel at the top and add it between the tab control and the button panel. Tab order then runs from the grids to the find box to OK and Cancel, and the initial focus should stay where it is, so someone who opens the dialog and presses Enter to accept the preselected row is not affected. The panel takes 36 pixels, so I raise the client height from 340 to 376 to leave the grids the room they have now.

When no row matches, the focus and the page stay put and a message names the text that was searched for. The window's title and button captions are plain literals, so I write this text the same way; a new localized string would need an identifier defined elsewhere. Blank text does nothing, because every row contains an empty string and a jump would be meaningless. The find button has no DialogResult, so clicking it never closes the window.

Callers are not touched. They construct the form with debtor, currency, payment method, current key and DBSetting, and then read DepositDocKey; the constructor signature and that property stay the same, and the search itself never writes to myDepositDocKey. A user who searches and then cancels has therefore changed nothing in the form's stored key.

A test should pin down a match on the page behind, the wrap back to the front page, the first search staying on a focused match, a repeat moving on, and a miss leaving page and row alone. It should also check that Enter in the box searches while Enter in a grid confirms. One thing to try by hand is a search into the unassigned page before it has ever been shown, since its grid has probably not been painted by then; the preselection already depends on reading and focusing rows there, so I expect it to work.

@@ -5,7 +5,9 @@
  * GetUnassignedARDeposit for the currency and payment method. The key passed in is kept in
  * myDepositDocKey and used on Load to focus its row, trying the first tab before the second. OK
  * reads DocKey from the focused row of the tab in front and writes it back into that field, which
- * callers read through DepositDocKey.
+ * callers read through DepositDocKey. The find box above the tabs looks for a piece of text in the
+ * deposit number, description and debtor name on both tabs, starting from the focused row of the
+ * tab in front, and focuses the row it finds. It never touches myDepositDocKey itself.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
         private readonly GridControl gridControl2;
         private readonly GridView gridView1;
         private readonly GridView gridView2;
+        private readonly TextEdit findEdit;
+        private readonly SimpleButton findButton;
+        private readonly SimpleButton okButton;
+        // The columns a search looks in. Only the unassigned page has DebtorName; a page without
+        // one of these columns skips it.
+        private static readonly string[] myFindFields = new string[] { "DocNo", "Description", "DebtorName" };
+        // The text of the last search that found a row; null before the first one.
+        private string myFoundText;
 
         /// <summary>Pass DBNull.Value as depositDocKey when nothing is chosen yet.</summary>
         public FormARPaymentDeposit(string debtorCode, string currencyCode, string paymentMethod, object depositDocKey, DBSetting dbSetting)
@@ -59,7 +69,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(560, 340);
+            ClientSize = new System.Drawing.Size(560, 376);
 
             tabControl1 = new XtraTabControl();
             tabControl1.Dock = DockStyle.Fill;
@@ -76,7 +86,7 @@
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
-            SimpleButton okButton = new SimpleButton();
+            okButton = new SimpleButton();
             okButton.Text = "OK";
             okButton.SetBounds(388, 6, 75, 23);
             // Because the button carries DialogResult.OK, a click closes the dialog after
@@ -89,10 +99,31 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+
+            Panel findPanel = new Panel();
+            findPanel.Dock = DockStyle.Top;
+            findPanel.Height = 36;
+            Label findLabel = new Label();
+            findLabel.Text = "Find deposit:";
+            findLabel.SetBounds(12, 10, 80, 18);
+            findEdit = new TextEdit();
+            findEdit.SetBounds(96, 7, 367, 20);
+            findEdit.Enter += new EventHandler(findEdit_Enter);
+            findEdit.Leave += new EventHandler(findEdit_Leave);
+            findButton = new SimpleButton();
+            findButton.Text = "Find Next";
+            findButton.SetBounds(472, 6, 75, 23);
+            findButton.Click += new EventHandler(findButton_Click);
+            findPanel.Controls.Add(findLabel);
+            findPanel.Controls.Add(findEdit);
+            findPanel.Controls.Add(findButton);
+
+            // The order of adding is also the tab order: grids, find box, then the buttons.
             Controls.Add(tabControl1);
+            Controls.Add(findPanel);
             Controls.Add(buttons);
             // Enter and Escape map to the two buttons, so pressing Enter also goes through
-            // okButton_Click's check.
+            // okButton_Click's check. While the find box has the focus, Enter searches instead.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Data loads on Load rather than in the constructor, so a failure can be shown over
@@ -174,9 +205,78 @@
             {
                 if (CYDETOR.Data.Convert.ToInt64(view.GetDataRow(i)["DocKey"]) == CYDETOR.Data.Convert.ToInt64(myDepositDocKey))
                 {
-                    tabControl1.SelectedTabPage = page;
-                    view.FocusedRowHandle = i;
+                    FocusRow(view, page, i);
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Brings the page to the front with the given row focused.</summary>
+        private void FocusRow(GridView view, XtraTabPage page, int rowHandle)
+        {
+            tabControl1.SelectedTabPage = page;
+            view.FocusedRowHandle = rowHandle;
+        }
+
+        private void findEdit_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = findButton;
+        }
+
+        private void findEdit_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
+        }
+
+        /// <summary>Repeating the same text moves on to the next match.</summary>
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            string text = findEdit.Text.Trim();
+            if (text.Length == 0)
+                return;
+            // With a new text the focused row itself may be the match, so it is looked at too.
+            if (FindDeposit(text, text != myFoundText))
+                myFoundText = text;
+            else
+                CYDETOR.Application.AppMessage.ShowMessage(this, "No deposit on either page matches \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Searches the page in front from the focused row down, then the other page, then the
+        /// rows of the front page that were skipped at first.
+        /// </summary>
+        private bool FindDeposit(string text, bool includeFocused)
+        {
+            bool firstInFront = tabControl1.SelectedTabPage == tabPage1;
+            GridView front = firstInFront ? gridView1 : gridView2;
+            GridView back = firstInFront ? gridView2 : gridView1;
+            XtraTabPage frontPage = firstInFront ? tabPage1 : tabPage2;
+            XtraTabPage backPage = firstInFront ? tabPage2 : tabPage1;
+            // A negative handle means no data row has the focus, so the search starts at the top.
+            int start = front.FocusedRowHandle;
+            if (start < 0)
+                start = 0;
+            else if (!includeFocused)
+                start++;
+            return FindInRows(front, frontPage, start, front.DataRowCount, text)
+                || FindInRows(back, backPage, 0, back.DataRowCount, text)
+                || FindInRows(front, frontPage, 0, start, text);
+        }
+
+        /// <summary>Focuses the first match from firstRow up to, but not including, endRow.</summary>
+        private bool FindInRows(GridView view, XtraTabPage page, int firstRow, int endRow, string text)
+        {
+            for (int i = firstRow; i < endRow; i++)
+            {
+                foreach (string field in myFindFields)
+                {
+                    GridColumn column = view.Columns.ColumnByFieldName(field);
+                    if (column != null && view.GetRowCellDisplayText(i, column).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        FocusRow(view, page, i);
+                        return true;
+                    }
                 }
             }
             return false;
